The RingRTC probe gives up on places it ought to search. If the process's working directory can no longer be read, for instance because it was deleted, the whole probe ends and reports the library as unavailable, even when it sits beside the executable or the runtime could resolve it by name. On a case-sensitive file system, a directory whose path differs from an earlier one only in case is skipped as a repeat. One unusable location should cost only itself, and separate directories should each be searched, so that IsAvailable stops being false for a library that is there.

IsAvailable gets its value from a single call to Probe, so a wrong false is not something a later call puts right. That makes it worth asking when Probe says false although the library could be loaded. I find two causes, and both come down to the same thing: a location that should have been tried is never tried.

The first is how exceptions travel. CandidateFilePaths is an iterator that fills a list of directories before it yields the names built from them. While filling it, the code calls Directory.GetCurrentDirectory directly, and AddDir calls Path.GetFullPath directly. The former throws when the working directory has been deleted underneath the process, which Unix systems permit. The latter throws too if it is handed a relative path at such a moment, because it needs the working directory to complete it.

Since those calls run ahead of the loop that yields directory candidates, a throw there discards everything already collected. It also leaves the loop in Probe, and the bare library names sit further down inside the same try block, so they are lost as well. The header comment describes this plainly: any exception during probing counts as unavailable. That is a sensible rule for a library that fails to load, but a poor one for a directory that merely cannot be named.

Take a Linux process with its program in /opt/app, the library at /opt/app/libringrtc.so, and a working directory of /tmp/work that has since been removed. Under the present lines the base directory and the assembly directory are queued, then the call for the working directory throws before a single directory candidate comes out. Probe returns false. Under the new lines the working directory comes back as null, AddDir passes over it, /opt/app/libringrtc.so is yielded, and the answer is true provided the file loads.

The second cause is the set that filters repeated directories. It compares with StringComparer.OrdinalIgnoreCase, which suits a file system that ignores case and is wrong for one that does not. Suppose the assembly lives in /srv/app, the working directory is /srv/App, and only the latter holds the library. The set accepts /srv/app, then rejects /srv/App as already seen, so the file there is never considered. With StringComparer.Ordinal both paths pass and the second one supplies the library.

I consider picking the comparer by operating system, but that only guesses at the file system: a macOS volume can be formatted either way. The two mistakes are also far from equal in cost. Looking twice at one directory under two spellings repeats a check that has already failed, while skipping a real directory can make the answer wrong. Because the first occurrence keeps its position in the list, an exact comparison can only add later attempts and never reorders the earlier ones. So ordinal everywhere is both simpler and safer.

For the exceptions, the obvious shortcut is to wrap the body of CandidateFilePaths in a try with a catch, but C# does not allow yield return inside such a block. Even if it did, one bad directory would still take all those after it along. The guard belongs around the single operation that can fail. I therefore want two small helpers, TryGetFullPath and TryGetCurrentDirectory, which return null instead of throwing. AddDir already ignores a null or blank argument, so null fits the way the method works today.

The working directory is needed twice, once as a candidate of its own and once as the start of the climb that collects native folders. I read it once, at the point where it is first queued, and let the climb use the same variable. This keeps its place in the order, and both uses agree on the value. When it is null, the climb's loop condition, dir is not null, is false at once, so nothing is collected from it and no extra check is required.

The parent, MacOS, MonoBundle and Resources directories are currently passed through Path.GetFullPath before they reach AddDir, which then does the same again. The outer call lies outside the guard I am adding, so a failure there would still end the search. Handing AddDir the combined path alone puts every directory behind one guard, and the stored result is the same, because making an already absolute and normalised path absolute once more leaves it as it is.

I also want the two stages to fail separately. With the helpers in place I expect very little to throw during enumeration, yet the bare names do not depend on any of that work, so there is no reason for them to share its fate. Splitting Probe into ProbeCandidateFiles and ProbeBareNames, each with its own catch, gives that independence, and the short-circuiting or keeps files ahead of names. The broad catch with its ignored comment stays the pattern, since a probe must answer and not throw. The header comment and the one above the bare names need rewording, as both describe the old rule.

What changes for anyone reading IsAvailable is confined to cases where it is false today: it can become true when the library turns up in a place the search used to miss. A true answer stays true, because the files tried up to the successful one are all still tried in the same order, unless an added one among them loads first. A directory reached under two spellings may be checked twice, which I accept.

A test should pin down both situations, probably in a child process, since the result is computed once and the working directory belongs to the whole process. One case deletes the working directory, keeps a loadable library beside the executable and expects true. Another runs on a case-sensitive volume with two directories that differ only in case, the library in the later one, and expects it to be found. A third, with no library anywhere and the working directory gone, should still give false without an exception escaping.

@@ -2,7 +2,8 @@
  * Reports whether the RingRTC native library can be loaded, probing once in the static constructor
  * and caching the answer in IsAvailable. Probe first tries each platform-specific file path that
  * CandidateFilePaths yields, loading the first one that exists and loads. If none does, it lets
- * the runtime resolve the bare library names. Any exception during probing counts as unavailable.
+ * the runtime resolve the bare library names. A directory that cannot be resolved is left out of
+ * the search, and an exception in either step ends only that step.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
 
     private static bool Probe()
     {
+        // The steps are guarded apart, so an exception while looking for files still leaves the
+        // bare names to be tried.
+        return ProbeCandidateFiles() || ProbeBareNames();
+    }
+
+    private static bool ProbeCandidateFiles()
+    {
         try
         {
             foreach (var path in CandidateFilePaths())
@@ -37,9 +45,21 @@
                     return true;
                 }
             }
+        }
+        catch
+        {
+            // ignored
+        }
 
+        return false;
+    }
+
+    private static bool ProbeBareNames()
+    {
+        try
+        {
             // Bare names leave the search to the runtime's own rules, and are tried only after
-            // every candidate file has failed.
+            // the candidate files have given no result.
             foreach (var name in new[] { LibraryName, "libringrtc" })
             {
                 if (NativeLibrary.TryLoad(name, out _))
@@ -67,9 +87,9 @@
         var dirs = new List<string>();
         void AddDir(string? dir)
         {
-            if (!string.IsNullOrWhiteSpace(dir))
+            if (!string.IsNullOrWhiteSpace(dir) && TryGetFullPath(dir) is { } fullPath)
             {
-                dirs.Add(Path.GetFullPath(dir));
+                dirs.Add(fullPath);
             }
         }
 
@@ -90,19 +110,20 @@
 
         AddDir(AppContext.BaseDirectory);
         AddDir(Path.GetDirectoryName(typeof(RingRtcNative).Assembly.Location));
-        AddDir(Directory.GetCurrentDirectory());
+        // Null when it cannot be read; AddDir and the climb below then both pass over it.
+        var cwd = TryGetCurrentDirectory();
+        AddDir(cwd);
 
         var baseDir = AppContext.BaseDirectory;
         if (!string.IsNullOrEmpty(baseDir))
         {
             AddDir(Path.Combine(baseDir, "native"));
-            AddDir(Path.GetFullPath(Path.Combine(baseDir, "..")));
-            AddDir(Path.GetFullPath(Path.Combine(baseDir, "..", "MacOS")));
-            AddDir(Path.GetFullPath(Path.Combine(baseDir, "..", "MonoBundle")));
-            AddDir(Path.GetFullPath(Path.Combine(baseDir, "..", "Resources")));
+            AddDir(Path.Combine(baseDir, ".."));
+            AddDir(Path.Combine(baseDir, "..", "MacOS"));
+            AddDir(Path.Combine(baseDir, "..", "MonoBundle"));
+            AddDir(Path.Combine(baseDir, "..", "Resources"));
         }
 
-        var cwd = Directory.GetCurrentDirectory();
         var repoDirs = new List<string>();
         // Climbs from the working directory to the root, collecting each level's native folder,
         // but adds them only once a level holding SignalCpf.sln is found. From /a/b/c with the
@@ -118,9 +139,10 @@
             }
         }
 
-        // Repeated directories are skipped case-insensitively, so each directory contributes its
-        // two file names once, in insertion order.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only exact repeats are skipped, so each distinct path contributes its two file names
+        // once, in insertion order. Paths differing only in case can be separate directories;
+        // where they are not, the second spelling merely costs another look.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var dir in dirs)
         {
             if (!seen.Add(dir))
@@ -134,4 +156,31 @@
             }
         }
     }
+
+    // Null when the path cannot be made absolute, for example a relative one while the working
+    // directory no longer exists.
+    private static string? TryGetFullPath(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Null when the working directory cannot be read, for example because it has been deleted.
+    private static string? TryGetCurrentDirectory()
+    {
+        try
+        {
+            return Directory.GetCurrentDirectory();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
